The database fixture's helpers each carry their own copy of the same plumbing. `insert` and `scalar` both open a connection, build a command, bind `p`-numbered parameters in a loop and run it. `insert` also assembles its column and placeholder lists by hand with first-item checks, and `col` copies rows out with an index loop. Adding another direct-database helper means copying that block a third time. The helpers should share one way of running parameterised SQL and read plainly, while tests get exactly the same rows, values and failures as today.

The fixture has two methods that go straight to the database with Npgsql rather than through the SQL Server stand-in. `insert` takes a table name and alternating column/value pairs. `scalar` takes SQL and positional values. Both create an `NpgsqlConnection` on `ConnectionString` and an `NpgsqlCommand`, add parameters named "p" plus an index with `AddWithValue`, open the connection and execute, all inside two nested `using` blocks. The only real differences are how the SQL text is produced, whether a null value is mapped to `DBNull.Value` before binding, and whether `ExecuteNonQuery` or `ExecuteScalar` is called.

`insert` is the more tangled of the two. One loop with a stride of 2 does three jobs at once. It appends to `cols` and `pars` with an `(i == 0 ? "" : ",")` prefix, and it binds the value. Because it binds as it goes, it creates the command with no text and no connection, then sets `cmd.Connection` and `cmd.CommandText` afterwards. That ordering is forced only by the single loop, and it obscures that the method just builds one statement and runs it.

I want a single private generic runner that takes the SQL, an array of values to bind as @p0, @p1, … in order, and a function that executes the command and returns its result. `scalar` becomes one call that returns whatever `ExecuteScalar` gives. `insert` becomes a builder that works out its column list, its values and its placeholders, then hands them to the same runner with `ExecuteNonQuery`. The runner's body is exactly today's `scalar` body with the execute call lifted out, so `scalar` keeps its behaviour to the letter.

I considered making `insert` call `scalar` directly, since `ExecuteScalar` on an INSERT returns null and would work. But that hides the intent and depends on a quirk. Passing the execute call as a `Func<NpgsqlCommand, T>` keeps `ExecuteNonQuery` explicit and costs one lambda.

There is one asymmetry I must keep. `insert` maps a null value to `DBNull.Value` before binding. `scalar` does not; it hands `values[i]` to `AddWithValue` as given. If the null mapping moved into the shared runner, `scalar` would start accepting nulls it rejects today. That is a behaviour change nobody asked for. So `insert` does the `?? DBNull.Value` while it builds its values array, and the runner binds values untouched.

The placeholder numbering inside `insert` changes, and that is invisible to callers. Today the stride-2 index names the parameters. For insert("Unit", "UnitId", "U1", "UnitName", "Kg") the statement is "INSERT INTO Unit (UnitId,UnitName) VALUES (@p0,@p2)" with p0 = "U1" and p2 = "Kg". Under the new lines the values array is ["U1", "Kg"] and the statement is "INSERT INTO Unit (UnitId,UnitName) VALUES (@p0,@p1)". The names live only inside the command, so the inserted row is identical.

Malformed input needs care. With an odd number of pairs, such as insert("Unit", "UnitId"), today's loop reads `pairs[1]` and throws `IndexOutOfRangeException` before any connection is opened. I count pairs as (pairs.Length + 1) / 2 rather than pairs.Length / 2, so the last lone column is still visited. Its `pairs[2 * i + 1]` then throws the same exception while the values array is being materialised, again before the runner connects. Rounding down instead would silently drop the trailing column, which would be a real difference. With no pairs at all, both versions send "INSERT INTO t () VALUES ()" and let the database reject it.

Column names go through `string.Join` over objects instead of string concatenation. Both call `ToString` on each element and both treat a null as empty, so the column list text is the same.

`col(DataTable, …)` fills an array by index from `table.Select("", sort)`. Projecting the returned `DataRow[]` with LINQ's `Select` to `r[column]` and calling `ToArray` gives the same values in the same order, and `System.Linq` is already imported for `mine`. The `DataSet` overload still delegates to it unchanged.

No caller-facing name or signature moves. `insert`, `scalar`, `col` and `mine` keep their parameters and results, and the new runner is private. A test worth having inserts a row with a null value and reads it back through `scalar` with a non-null filter. That would pin down the DBNull mapping, the sequential placeholders, and that `scalar` still returns the first column of the first row.

@@ -30,21 +30,11 @@
 		/// </summary>
 		public static void insert(string table, params object[] pairs)
 		{
-			string cols = "", pars = "";
-			using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
-			using (NpgsqlCommand cmd = new NpgsqlCommand())
-			{
-				for (int i = 0; i < pairs.Length; i += 2)
-				{
-					cols += (i == 0 ? "" : ",") + pairs[i];
-					pars += (i == 0 ? "" : ",") + "@p" + i;
-					cmd.Parameters.AddWithValue("p" + i, pairs[i + 1] ?? DBNull.Value);
-				}
-				conn.Open();
-				cmd.Connection = conn;
-				cmd.CommandText = "INSERT INTO " + table + " (" + cols + ") VALUES (" + pars + ")";
-				cmd.ExecuteNonQuery();
-			}
+			int count = (pairs.Length + 1) / 2;
+			object[] values = Enumerable.Range(0, count).Select(i => pairs[2 * i + 1] ?? DBNull.Value).ToArray();
+			string cols = string.Join(",", Enumerable.Range(0, count).Select(i => pairs[2 * i]));
+			string pars = string.Join(",", Enumerable.Range(0, count).Select(i => "@p" + i));
+			execute("INSERT INTO " + table + " (" + cols + ") VALUES (" + pars + ")", values, cmd => cmd.ExecuteNonQuery());
 		}
 
 		/// <summary>
@@ -60,11 +50,7 @@
 		/// </summary>
 		public static object[] col(DataTable table, string column, string sort = "")
 		{
-			DataRow[] rows = table.Select("", sort);
-			object[] values = new object[rows.Length];
-			for (int i = 0; i < values.Length; i++)
-				values[i] = rows[i][column];
-			return values;
+			return table.Select("", sort).Select(r => r[column]).ToArray();
 		}
 
 		/// <summary>
@@ -81,13 +67,21 @@
 		/// </summary>
 		public static object scalar(string sql, params object[] values)
 		{
+			return execute(sql, values, cmd => cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Runs sql straight against the database with values bound as @p0, @p1, ... in order.
+		/// </summary>
+		static T execute<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
+		{
 			using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
 			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
 			{
 				for (int i = 0; i < values.Length; i++)
 					cmd.Parameters.AddWithValue("p" + i, values[i]);
 				conn.Open();
-				return cmd.ExecuteScalar();
+				return run(cmd);
 			}
 		}
 	}
